The West Virginia screen tests choose a menu item by its position, such as 2, 4, 11 or 22. The reader has to count through a list in another test to learn which screen is meant. Only two of these tests check that they reached the right screen, so a reordered menu would show up elsewhere as a missing control. Tests should be able to ask for a screen by its own name, and should fail at once, naming that screen, when the menu opens another. The first menu item, which no test clicks today, should be covered too.

The helper `OpenScreen(OLTSTWV objWV, int intNode)` takes the index of a node in the WV menu, and its callers pass bare numbers. Schedule M is 2, IT-140NRS is 4, Schedule OBDAVIO is 11, Schedule NR-W2 is 19 and IT-210 is 22. None of these numbers says anything on its own. The Schedule M test needs a comment to explain that node 2 is "the second entry of the menu list checked above", and the Schedule NR-W2 test needs a similar one for node 19.

The numbers can only be understood through `EachItemOfTheWestVirginiaMenuOpensItsScreen`, which holds the expected screen names as a literal array inside its assertion. That array starts at node 1, because the test skips node 0. An entry at array index 3 is therefore node 4, and anyone counting through it has to remember to add one.

The protection against a wrong position is also uneven. The NR-W2 and IT-210 tests follow the call with an `Assert.Equal` on the control's `Name`, so they notice a shifted menu straight away. The Schedule M, IT-140NRS and Schedule OBDAVIO tests have no such check and go directly to looking up a control or a private field on whatever screen came back.

Suppose a new item is placed in the menu just before Schedule M. Today `OpenScreen(objWV, 2)` returns the new item's screen, and the next statement looks for `txtWvIntMoneyBorrowed` on it. The test probably fails there with a lookup error about a missing control, which says nothing about the menu. In the OBDAVIO test the result is no better, because the lookup of `rdoWvObdavioCdtSourceInd` comes before the `GetField` call and throws the same kind of error.

I want a test to state the screen it needs, and the screens already have a usable identifier: the `Name` that the menu test compares. So I add an overload of `OpenScreen` that takes that name, finds its node index, opens it through the existing index version, and asserts that the returned control carries the requested name. The name check that two tests wrote by hand then applies to every test that opens a screen this way.

The overload needs a mapping from name to node, and the menu test already contains nearly all of it. I move its 25 names into a static array, `mstrMenuScreens`, and put `OLTSTWVGeneralInfo` in front for node 0. With that entry the array index equals the node index, so the off-by-one disappears. There is a single list to update when the menu changes, and the menu test still compares all 25 names, in order, with the screens that the clicks really open.

I considered finding the node by its caption or key in the tree instead. That would tie these tests to menu wording, which probably changes more often than control names do, and the present tests rely on neither property. I also considered clicking through the nodes until a screen with the right name appears. That would open unrelated screens on the way, which could have side effects, and it would hide a change of order rather than report it.

Named integer constants would be a smaller step. They would make the calls readable, but they would not check anything, so the three unguarded tests would stay unguarded. They would also repeat the order that the list of names already expresses.

With the new overload, `OpenScreen(objWV, "OLTSTWVScheduleM")` finds index 2 and opens the same node as today. If an item has been inserted before Schedule M, node 2 opens something else and the assertion fails with `OLTSTWVScheduleM` as the expected name and the other screen's name as the actual one. `OpenScreen(objWV, "OLTSTWVScheduleNRW2")` finds index 19 and `OpenScreen(objWV, "OLTSTWVIT210")` finds index 22, which are exactly the numbers those tests pass now.

A mistyped name is the one new way to go wrong. `Array.IndexOf` returns -1 for it, and using -1 as a node index would raise an out-of-range exception that does not mention the name. I therefore assert that the index is not negative first, with a message that contains the requested name. A typo then reads as a mistake in the test and not as a fault in the menu.

The index overload has to stay. The menu test exists to discover what each node opens, so it must click by position and collect the names without assuming them. If it used the name overload, a wrong order would stop it at the first mismatch instead of showing the full sequence. The two overloads differ in an `int` against a `string` parameter, so no call is ambiguous.

Node 0 deserves a test of its own. The menu test leaves it out because its screen is already open when the return opens, so nothing clicks that item today. The new test opens `OLTSTWVIT140` first, so that General Information is really gone, and then asks for `OLTSTWVGeneralInfo` and expects a `SOLVELIOGeneralInfo`. That also backs up the first entry of the shared list, which the ordered comparison does not reach. I expect the item to behave like the others, but this is the one assertion whose outcome the present tests do not already establish.

In the Schedule M and IT-140NRS tests, the step that leaves the screen and comes back also uses names. Leaving means opening `OLTSTWVIT140`, which is node 1 as before, so the value is still read from a rebuilt screen. The Schedule M comment mentions node 1, so I reword it to speak of the IT-140 screen. The expected values, `1000.00` for the interest and index 1 for the spouse's trust fund choice, are the same. The separate name assertions in the NR-W2 and IT-210 tests move into the overload, so neither check is lost.

Nothing outside this test class has to change. `QuataVoTests` derives from `WVReturnTests` and calls `AddClientReturn(strClientFile, strReturn)`, and I leave that base class alone. Both the list and the new overload are private to `LorneLinTests`, beside the helper they extend. Everything they use, `Array`, LINQ and xUnit's `Assert`, is already available to the class, so no new `using` directive is required.

@@ -199,6 +199,58 @@
             return Assert.IsType<OLTSTWV>(tabReturn.Controls["infrJALVOTIXIndivStateLayout"].Controls[0]);
         }
 
+        /// <summary>
+        /// The Name of the screen that each item of the WV menu opens, in menu order, so that an
+        /// entry's index here is also its node's index in the menu. The first entry is the screen
+        /// the return opens on.
+        /// </summary>
+        private static readonly string[] mstrMenuScreens =
+        {
+            "OLTSTWVGeneralInfo",
+            "OLTSTWVIT140",
+            "OLTSTWVScheduleM",
+            "OLTSTWVScheduleA",
+            "OLTSTWVIT140NRS",
+            "OLTSTWVScheduleE",
+            "OLTSTWVScheduleUT",
+            "OLTSTWVScheduleT",
+            "OLTSTWVScheduleNFA",
+            "OLTSTWVAFTC",
+            "OLTSTWVAFTCPage2",
+            "OLTSTWVScheduleOBDAVIO",
+            "OLTSTWVPVA2",
+            "OLTSTWVSB1",
+            "OLTSTWVMV1",
+            "OLTSTWVScheduleH",
+            "OLTSTWVSCTC",
+            "OLTSTWVFormHEPTC",
+            "OLTSTWVScheduleF",
+            "OLTSTWVScheduleNRW2",
+            "OLTSTWVScheduleK1",
+            "OLTSTWV8379",
+            "OLTSTWVIT210",
+            "OLTSTWVIT140ES",
+            "OLTSTWVBankInfo",
+            "OLTSTWVNRSR"
+        };
+
+        /// <summary>
+        /// Opens the screen of the given name from the WV menu, and fails the test when the menu
+        /// opens another screen in its place.
+        /// </summary>
+        private static Control OpenScreen(OLTSTWV objWV, string strScreen)
+        {
+            int intNode = Array.IndexOf(mstrMenuScreens, strScreen);
+            // IndexOf gives -1 for a name that is not listed, which is a mistake in the test and
+            // not in the menu.
+            Assert.True(intNode >= 0, strScreen + " is not a screen of the WV menu.");
+            Control ctlScreen = OpenScreen(objWV, intNode);
+            // A menu whose order has changed is reported here, before the test looks for controls
+            // on the wrong screen.
+            Assert.Equal(strScreen, ctlScreen.Name);
+            return ctlScreen;
+        }
+
         /// <summary>A click on an item of the WV menu; the one screen it opens.</summary>
         private static Control OpenScreen(OLTSTWV objWV, int intNode)
         {
@@ -231,10 +283,19 @@
             // 1 on. Each node's index is clicked in turn and the opened screen's name collected.
             string[] strOpened = Find<TreeView>(objWV, "tvwAllForms").Nodes.Cast<TreeNode>().Skip(1).Select(tnForm => OpenScreen(objWV, tnForm.Index).Name).ToArray();
 
-            Assert.Equal(new[] { "OLTSTWVIT140", "OLTSTWVScheduleM", "OLTSTWVScheduleA", "OLTSTWVIT140NRS", "OLTSTWVScheduleE", "OLTSTWVScheduleUT",
-                "OLTSTWVScheduleT", "OLTSTWVScheduleNFA", "OLTSTWVAFTC", "OLTSTWVAFTCPage2", "OLTSTWVScheduleOBDAVIO", "OLTSTWVPVA2", "OLTSTWVSB1", "OLTSTWVMV1",
-                "OLTSTWVScheduleH", "OLTSTWVSCTC", "OLTSTWVFormHEPTC", "OLTSTWVScheduleF", "OLTSTWVScheduleNRW2", "OLTSTWVScheduleK1", "OLTSTWV8379",
-                "OLTSTWVIT210", "OLTSTWVIT140ES", "OLTSTWVBankInfo", "OLTSTWVNRSR" }, strOpened);
+            // The list begins with node 0's screen, which the clicks above leave out.
+            Assert.Equal(mstrMenuScreens.Skip(1).ToArray(), strOpened);
+        }
+
+        [Fact]
+        public void TheFirstItemOfTheWestVirginiaMenuReturnsToTheGeneralInformation()
+        {
+            OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT11", WestVirginiaReturn);
+            // The return opens on the general information, so another screen takes its place first
+            // and the click has something to bring back.
+            OpenScreen(objWV, "OLTSTWVIT140");
+
+            Assert.IsType<SOLVELIOGeneralInfo>(OpenScreen(objWV, "OLTSTWVGeneralInfo"));
         }
 
         [Fact]
@@ -263,8 +324,7 @@
         public void ScheduleMSavesTheInterestOnMoneyBorrowedThatTheCalculationAddsToTheIncome()
         {
             OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT5", WestVirginiaReturn);
-            // Node 2 opens Schedule M, the second entry of the menu list checked above.
-            Control objScheduleM = OpenScreen(objWV, 2);
+            Control objScheduleM = OpenScreen(objWV, "OLTSTWVScheduleM");
             Find<Control>(objScheduleM, "txtWvIntMoneyBorrowed").Text = "1000";
             Find<Infragistics.Win.Misc.UltraButton>(objScheduleM, "cmdSave").PerformClick();
 
@@ -272,10 +332,10 @@
             // taxable income comes out at 51000. That is 2000 below the AGI, the same gap as the
             // 50000 the summary test expects from 52000.
             Assert.Equal(new object[] { "1000", "53000", "51000" }, XMLFormConnect.XMLQuery("select wv_additions_to_income,wv_agi,wv_taxable_income from wv_it140").Rows[0].ItemArray);
-            // Moving to node 1 and back builds the screen again, so the value shown is read from
-            // the stored record and formatted with two decimals.
-            OpenScreen(objWV, 1);
-            Assert.Equal("1000.00", Find<Control>(OpenScreen(objWV, 2), "txtWvIntMoneyBorrowed").Text);
+            // Moving to the IT-140 screen and back builds Schedule M again, so the value shown is
+            // read from the stored record and formatted with two decimals.
+            OpenScreen(objWV, "OLTSTWVIT140");
+            Assert.Equal("1000.00", Find<Control>(OpenScreen(objWV, "OLTSTWVScheduleM"), "txtWvIntMoneyBorrowed").Text);
         }
 
         [Fact]
@@ -337,10 +397,7 @@
         public void ScheduleNRW2ListsItsWithholdingAboveTheEntryBoxThatAddOpens()
         {
             OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT8", WestVirginiaReturn);
-            // Node 19 is Schedule NR-W2 in the menu list checked above, and the name check guards
-            // that position.
-            Control objNRW2 = OpenScreen(objWV, 19);
-            Assert.Equal("OLTSTWVScheduleNRW2", objNRW2.Name);
+            Control objNRW2 = OpenScreen(objWV, "OLTSTWVScheduleNRW2");
             Assert.False(Find<GroupBox>(objNRW2, "gbxInputs").Visible);
             // At first the screen shows only the summary grid, and the Add button is then clicked
             // to reveal the entry box.
@@ -354,7 +411,7 @@
         {
             // The return starts with a wv_it140 record whose wv_it140nrs_ind is 1.
             OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT9", WestVirginiaReturn + "<wv_it140><wv_it140ID>1001</wv_it140ID><wv_it140nrs_ind>1</wv_it140nrs_ind></wv_it140>");
-            Control objNRS = OpenScreen(objWV, 4);
+            Control objNRS = OpenScreen(objWV, "OLTSTWVIT140NRS");
             Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(objNRS, "rdoWvResState").CheckedIndex = 2;
             Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(objNRS, "rdoWvResStateSp").CheckedIndex = 2;
             // Option index 1 of the spouse's trust fund choice is stored as "25", and reading it
@@ -363,16 +420,15 @@
             Find<Infragistics.Win.Misc.UltraButton>(objNRS, "cmdSave").PerformClick();
 
             Assert.Equal("25", XMLFormConnect.XMLQuery("select wv_children_trust_fund_sp from wv_it140").Rows[0][0]);
-            OpenScreen(objWV, 1);
-            Assert.Equal(1, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(OpenScreen(objWV, 4), "rdoWvChildrenTrustFundSP").CheckedIndex);
+            OpenScreen(objWV, "OLTSTWVIT140");
+            Assert.Equal(1, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(OpenScreen(objWV, "OLTSTWVIT140NRS"), "rdoWvChildrenTrustFundSP").CheckedIndex);
         }
 
         [Fact]
         public void IT210TakesAnAprilFourthQuarterPaymentBeforeTheDueDate()
         {
             OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT10", WestVirginiaReturn);
-            Control objIT210 = OpenScreen(objWV, 22);
-            Assert.Equal("OLTSTWVIT210", objIT210.Name);
+            Control objIT210 = OpenScreen(objWV, "OLTSTWVIT210");
             // The date entered is the 10th of April in the year after the tax year, for example
             // 04/10 of Y + 1 for tax year Y.
             Find<Control>(objIT210, "cboWV210PayYrColD").Text = (BraneNo.TaxYear + 1).ToString();
@@ -389,7 +445,7 @@
         public void ScheduleOBDAVIOsCreditSourceShowsTheOwnerPanelOnlyForAnAllocatedCredit()
         {
             OLTSTWV objWV = OpenWVReturn("DSKPROCLIENT4", WestVirginiaReturn);
-            Control objOBDAVIO = OpenScreen(objWV, 11);
+            Control objOBDAVIO = OpenScreen(objWV, "OLTSTWVScheduleOBDAVIO");
             Infragistics.Win.UltraWinEditors.UltraOptionSet rdoSource = Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(objOBDAVIO, "rdoWvObdavioCdtSourceInd");
             // The owner panel is read from the screen's private field rather than looked up by
             // name.
